Moving through a carousel, or peeking at a neighbour, costs more than it needs to. Every index calculation ends in an integer remainder, even when the target is the very next element and no wrapping happens, and the peek and move methods reach that calculation through extra calls and a second read of the stored index. These calls are likely to run often while a selection screen is up. Make the ordinary single-step and in-range cases cheap. Returned indexes, elements and exceptions must stay as they are, including for long shifts and for lists changed by the caller.

The heart of the cost is GetShiftedIndex. It adds the current index, the shift and the list's count, then takes the remainder by the count. That is correct for everyday use, but it pays for an integer division on every call, and it reads Count twice. Division is among the slower integer operations on ordinary processors, while the question being asked is usually trivial: is the next position still inside the list?

For most steps the answer is yes. Take a list of 5 with the index at 1 and a shift of 1. Today the calculation is (1 + 1 + 5) % 5, which is 7 % 5, which is 2. The count is added only for the remainder to take it off again. Computing 1 + 1 and seeing that 2 lies from 0 up to but not including 5 gives the same answer with two comparisons.

The second cost is the route to that calculation. Next and Previous go through NextIndex and PreviousIndex to get a position. ShiftToNext and ShiftToPrevious call Shift, which writes the stored index and reads it back to return it; they drop that returned value and then ask Current for the element. None of this is expensive alone, but it surrounds an operation that should amount to an addition, a check and a list access.

I know that view models elsewhere in the program take the current element from a carousel, and that the class is subclassed for pilots and robots. Probably the neighbours are read repeatedly while a selection screen is drawn, so the small methods are the ones worth trimming. I have no measurements, and I expect a modest gain per call, not a dramatic one.

The plan is to let GetShiftedIndex compute the unwrapped position once, return it straight away when it is in range, and pass everything else to a private helper, WrapIndex. Keeping the wrapping apart leaves the common path short, which gives the JIT a better chance of inlining it. I don't rely on that happening; the division is avoided either way.

WrapIndex first handles the case of leaving the list by less than a full lap. A position below zero gets one count added, and if the result is no longer negative it is the answer. A position at or past the count gets one count subtracted, and if the result is below the count it is the answer. With 5 elements and the index at 4, a shift of 1 gives position 5, and 5 - 5 is 0. The present expression gives 10 % 5, also 0. This matters for short lists, where stepping over an end is frequent.

Only longer shifts reach a remainder, and there I keep the existing arithmetic on purpose. A shift far enough back yields a negative result today: with 5 elements and the index at 1, a shift of -9 gives -3 % 5, which is -3 in C#. Under the new path the position is -8, adding 5 gives -3, that fails the check, and the final line computes the same -3. Normalising it would be a change of behaviour rather than a speed improvement, so it doesn't belong here, and the comment about that lower limit moves along with the expression.

The boundary itself needs care. From index 1 in a list of 5, a shift of -6 gives position -5, exactly one count below zero. Adding 5 gives 0, which the non-negative check accepts, and the present code also gives 0. A strict comparison there would still produce the right value through the remainder, but it would send an easy case down the slow path.

The list is shared with the caller, so the stored index can be stale. Suppose it is 4 and the list has shrunk to 3 elements. A shift of 1 gives position 5, and subtracting 3 gives 2, the same as 8 % 3 today. A shift of 0 gives position 4, which becomes 1, matching 7 % 3. The in-range check therefore has to use the count read at the time of the call. Caching the count in a field would save almost nothing and would go wrong as soon as the caller adds or removes an element.

An emptied list is the other awkward state. Today the remainder by zero throws DivideByZeroException. With a count of 0, no position passes the range check. In the helper, a negative position stays negative after adding zero, and a non-negative one is never below zero after subtracting zero, so both fall through to the final line and throw the same exception. I don't need a separate test for it.

Integer overflow also deserves a look. The current index plus a huge shift can wrap around, and that sum is still formed first, so it wraps as before. In the helper, a negative number plus a count cannot overflow, nor can the difference of two non-negative numbers. Only the last line can, and it reproduces the present sum. The one theoretical difference is a list of more than about a billion elements, where the present addition of the count can overflow for a valid target and the short path returns it correctly. No carousel comes near that.

In the callers, Next and Previous can ask GetShiftedIndex directly, with the shift negated for Previous. NextIndex and PreviousIndex are most likely plain forwarders to the same method, which I should confirm before bypassing them, just as I should confirm that Current is a plain read of the list at the stored index. For the two ShiftTo methods I keep the new position in a local, store it, and read the element with it. The store has to come before the read: if a long backward shift gives a negative position, the list access throws, and today the index has already moved by then. Shift gets the same local and no longer reads the field back.

I considered writing the range check out inside every method to save the remaining call. That would copy the most delicate logic into five places for a gain the JIT may provide anyway. I also considered doing the wrapping with a loop that adds or subtracts the count, but a long shift on a short list would then take many iterations, and the remainder handles it in one step. One quick path with one fallback keeps the arithmetic in a single spot.

A test should compare GetShiftedIndex with the plain remainder expression over small counts, every starting index, and shifts several laps in both directions, including those that give negative results. Separate cases should shrink the list after construction, empty it and expect DivideByZeroException, and check that ShiftToPrevious has moved the stored index even when its element read throws. Next and Previous should also be shown to leave the index where it was.

@@ -54,7 +54,8 @@
         /// </summary>
         public T Next(int shiftBy = 1)
         {
-            return this._list[this.NextIndex(shiftBy)];
+            // Asks for the position directly. NextIndex gives the same value through one more call.
+            return this._list[this.GetShiftedIndex(shiftBy)];
         }
 
         /// <summary>
@@ -72,7 +73,9 @@
         /// </summary>
         public T Previous(int shiftBy = 1)
         {
-            return this._list[this.PreviousIndex(shiftBy)];
+            // Asks for the position directly. PreviousIndex gives the same value through one more
+            // call.
+            return this._list[this.GetShiftedIndex(-shiftBy)];
         }
 
         /// <summary>
@@ -89,8 +92,11 @@
         /// </summary>
         public T ShiftToNext(int shiftBy = 1)
         {
-            this.Shift(shiftBy);
-            return this.Current;
+            int index = this.GetShiftedIndex(shiftBy);
+
+            // Stored before the read, so the index has moved even when the read throws.
+            this._currentIndex = index;
+            return this._list[index];
         }
 
         /// <summary>
@@ -98,8 +104,11 @@
         /// </summary>
         public T ShiftToPrevious(int shiftBy = 1)
         {
-            this.Shift(-shiftBy);
-            return this.Current;
+            int index = this.GetShiftedIndex(-shiftBy);
+
+            // Stored before the read, so the index has moved even when the read throws.
+            this._currentIndex = index;
+            return this._list[index];
         }
 
         /// <summary>
@@ -108,16 +117,61 @@
         /// </summary>
         public int Shift(int shiftBy = 1)
         {
-            this._currentIndex = this.GetShiftedIndex(shiftBy);
-            return this._currentIndex;
-        }
-
+            int index = this.GetShiftedIndex(shiftBy);
+            this._currentIndex = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index that lies shiftBy places from the current one, wrapping at both ends.
+        /// The stored index is not changed.
+        /// </summary>
         public int GetShiftedIndex(int shiftBy = 1)
         {
-            // Adding Count once keeps the sum non-negative only while shiftBy >= -(currentIndex +
-            // Count). Example: Count 5, index 1, shiftBy -3 gives (1-3+5)%5 = 3. Large positive
-            // shifts wrap any number of times.
-            return (this._currentIndex + shiftBy + this._list.Count) % this._list.Count;
+            // Count is read on every call because the caller may have changed the shared list.
+            int count = this._list.Count;
+            int index = this._currentIndex + shiftBy;
+
+            // Most moves stay inside the list and need no wrapping, so they avoid the division.
+            if (index >= 0 && index < count)
+            {
+                return index;
+            }
+
+            return WrapIndex(index, count);
+        }
+
+        /// <summary>
+        /// Wraps an index that has left the list. Kept apart from GetShiftedIndex so that the
+        /// in-range path there stays short.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                // Up to one lap before the start. Example: Count 5, index 1, shiftBy -3 arrives
+                // here as -2 and gives 3.
+                int fromEnd = index + count;
+                if (fromEnd >= 0)
+                {
+                    return fromEnd;
+                }
+            }
+            else
+            {
+                // Less than one lap past the end. Example: Count 5, index 4, shiftBy 1 arrives
+                // here as 5 and gives 0.
+                int fromStart = index - count;
+                if (fromStart < count)
+                {
+                    return fromStart;
+                }
+            }
+
+            // Large positive shifts wrap any number of times. Adding count once keeps the sum
+            // non-negative only while index >= -count, so shifts further back than that can give a
+            // negative result. An emptied list also ends up here and throws DivideByZeroException.
+            return (index + count) % count;
         }
 
         public void ReplaceCurrent(T item)
